The main menu has no handling for the hardware back button. On Android, players expect Back to close the level selection screen and to leave the game from the main menu. Today, pressing it on either screen does nothing. Back should act like the on-screen back button when level selection is open. On the main menu, a second press within a short, configurable time should quit, with an optional hint shown after the first press. Back should be ignored once the gameplay scene starts loading, and it should be possible to turn the behaviour off.

This menu moves between its screens only through public methods wired to UI buttons. EnableLevelSelectionScreen turns on mainMenuScreens[1]. GoBackToMainMenu plays clip 1 and goes through ShowMainMenuScreen, which turns on mainMenuScreens[0] and the robot. OpenSelectedLevel hides everything and starts the Loading coroutine, which turns on mainMenuScreens[2] and assigns sceneTo. Nothing in the menu reads the back key. On an Android phone, a player on level selection who presses the system Back button stays where they are, and a player on the main menu has no gesture to leave. The header comment already says the class targets Android and iOS, so this gap matters on the platform it cares about most.

The back key arrives in Unity as KeyCode.Escape. I will poll Input.GetKeyDown(KeyCode.Escape) in a new Update method and hand the press to a small private method. That method decides what back means on the current screen. I want it to reuse the existing transitions rather than duplicate them. From level selection it calls GoBackToMainMenu, so the player gets the same back sound, main menu screen, robot animation and banner handling as with the on-screen button. If that button ever changes, the key follows it for free.

To decide which screen is current, I read mainMenuScreens[0].activeSelf and mainMenuScreens[1].activeSelf directly instead of keeping a separate "current screen" integer. DeactiveAllScreens is public, so other code can switch screens without passing through this class's own methods. A separate counter could drift from what is actually on screen, while the active flags are the truth. I also considered Unity's EventSystem "Cancel" input, but that only fires on the currently selected UI object. The menu does not manage selection, so polling the key is more reliable here.

Loading is the case where back must do nothing. In OpenSelectedLevel, DeactiveAllScreens runs and then Loading activates screen 2 and sets sceneTo before its first yield. The handler therefore returns early when sceneTo is not null or screen 2 is active. Otherwise a press during the async load could bring the main menu back on top of a scene that is about to replace it. I will extend the comment in Loading to say that sceneTo now also serves as this signal.

On the main menu, back means quit. Quitting on a single stray press is unfriendly, so I use the usual "press again to exit" pattern. The first press sets a private exitPending flag, records Time.unscaledTime in exitPendingSince, and activates an optional exitHint object if one is assigned. A second press while exitPending is still set calls Application.Quit. I use unscaled time so that a zero timescale somewhere in the menu cannot freeze the window open.

The window length is a public float, exitConfirmWindow, defaulting to 2 seconds. At the top of Update, before the key check, the pending state is cancelled once Time.unscaledTime minus exitPendingSince is strictly greater than the window. Doing the expiry first means a press that arrives after the window has run out starts a new pending exit instead of quitting. Cancelling also hides the hint, so the label does not linger.

Take a first press at t = 10.0. Today nothing happens. With the new lines, exitPending becomes true and the hint appears. A second press at t = 11.2 gives a difference of 1.2, which is not greater than 2, so the pending state survives and the press quits. With a second press at t = 12.5 instead, some earlier frame has already seen a difference above 2 and cancelled. The 12.5 press therefore only starts a new pending exit and shows the hint again. At exactly t = 12.0 the difference is 2.0, not greater than 2, so a press in that frame still quits.

On level selection, an Escape press today leaves mainMenuScreens[1] active and the robot off. With the new lines, it runs GoBackToMainMenu: clip 1 plays, DeactiveAllScreens hides screen 1, screen 0 and the robot come back on, and on mobile the banner is requested while RemoveAds is 0. This is exactly what the on-screen back button produces.

The pending exit must not survive a screen change. Otherwise a player could press back once on the main menu, tap into level selection, come back and be one press from quitting with no hint in view. The single place every screen change passes through is DeactiveAllScreens. ShowMainMenuScreen, EnableLevelSelectionScreen and OpenSelectedLevel all call it, so I end that method with a call to a small CancelExitRequest helper that clears the flag and hides the hint. Because ShowMainMenuScreen runs from Start, this also makes sure an exitHint left active in the scene starts hidden. In the usual case, where the hint is not one of the mainMenuScreens entries, no other object's active state changes.

exitHint is optional, so both places that touch it check for null first. A scene that does not assign it still gets the double-press behaviour, just without a visible prompt. A public bool, handleBackButton, defaulting to true, lets a scene opt out entirely. Update then skips the key check. Expiry still runs, which is harmless because nothing can set exitPending without the key.

Some settings produce odd behaviour by design. If exitConfirmWindow is zero or negative, the first press sets exitPending, and the next frame's expiry check sees a positive difference and cancels it. A second press can never land inside the window, so quitting is effectively off while back on level selection still works. GetKeyDown reports a press only in the frame the key goes down, so a held key cannot count as two presses. iOS devices have no back key, so on that platform the handler will practically never run, and the existing ad calls are untouched.

Awake already resets sceneTo, and I will reset exitPending there too so the state is explicit from the first frame. The new fields sit beside Awake, with doc comments that describe the double-press rule and the role of the hint. I will add a line to the file header describing the back-key behaviour. I will also put a short doc comment on GoBackToMainMenu saying it is now reached from the back key as well as the button, since anyone changing it should know that.

Callers keep working unchanged. The tests add the component, assign clips, pages, buttons and text, and call EnableLevelSelectionScreen, NextPage, PrevPage, GoBackToMainMenu and OpenSelectedLevel directly. None of those signatures or results change, and the only addition on their paths is the extra step in DeactiveAllScreens. That step only clears a private flag and, if assigned, deactivates exitHint, which the tests never set. The assertions on mainMenuScreens[2] being active after OpenSelectedLevel and on the robot after returning to the menu still hold.

For tests, I would pin these down. Back on level selection gives the same screen state as GoBackToMainMenu. Back while screen 2 is active, or after OpenSelectedLevel, leaves every screen as it was. A single back on the main menu activates an assigned exitHint. Calling DeactiveAllScreens, or going to level selection and returning, hides that hint again. Handling with handleBackButton set to false should change nothing. The quit itself cannot be observed in a test, so the timing rule is best checked through the hint expiring once the window passes.

@@ -5,6 +5,8 @@
  * the chosen level reaches the gameplay scene through PlayerPrefs as a zero-based index. On
  * Android and iOS, banner and interstitial ads are shown while the "RemoveAds" preference is 0.
  * The robot animation object is switched off for level selection and back on for the main menu.
+ * The back key (Escape, the Android back button) leaves level selection for the main menu and,
+ * pressed twice within a short window on the main menu, quits; it is ignored while loading.
  */
 using ConsoliDLL;
 using System.Collections;
@@ -17,7 +19,23 @@
 	private AsyncOperation sceneTo;
 	void Awake () {
         sceneTo = null;
-    }
+        exitPending = false;
+    }
+
+    /// <summary>
+    /// When true, the back key works like the on-screen back buttons: it leaves level selection
+    /// for the main menu, and on the main menu it quits after a second press that comes within
+    /// exitConfirmWindow seconds of the first.
+    /// </summary>
+    public bool handleBackButton = true;
+    public float exitConfirmWindow = 2f;
+    /// <summary>
+    /// Optional object, such as a "press back again to exit" label. It is shown after the first
+    /// back press on the main menu and hidden when the window runs out or the screen changes.
+    /// </summary>
+    public GameObject exitHint;
+    bool exitPending;
+    float exitPendingSince;
     public Transform levelPages;
     public GameObject[] levelBtns;
     public GameObject[] mainMenuScreens;
@@ -45,6 +63,60 @@
 		rewardTxt.text = "POINTS: "+PlayerPrefs.GetInt("USPRS2_Reward").ToString();
 	}
 
+    void Update()
+    {
+        // The exit request lapses on its own once the confirmation window has run out, before
+        // this frame's key press is looked at.
+        if (exitPending && Time.unscaledTime - exitPendingSince > exitConfirmWindow)
+        {
+            CancelExitRequest();
+        }
+
+        if (handleBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+    }
+
+    void HandleBackButton()
+    {
+        // Nothing to go back to once the gameplay scene has started loading.
+        if (sceneTo != null || mainMenuScreens[2].activeSelf)
+        {
+            return;
+        }
+
+        if (mainMenuScreens[1].activeSelf)
+        {
+            GoBackToMainMenu();
+        }
+        else if (mainMenuScreens[0].activeSelf)
+        {
+            if (exitPending)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                exitPending = true;
+                exitPendingSince = Time.unscaledTime;
+                if (exitHint != null)
+                {
+                    exitHint.SetActive(true);
+                }
+            }
+        }
+    }
+
+    void CancelExitRequest()
+    {
+        exitPending = false;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(false);
+        }
+    }
+
     int starsNum;
     public int unlockedlevels;
     public Button prevPageBtn;
@@ -179,6 +251,9 @@
 
     }
 
+    /// <summary>
+    /// Called by the on-screen back button and by the back key while level selection is open.
+    /// </summary>
     public void GoBackToMainMenu()
     {
 		PlayClip(1);
@@ -217,6 +292,9 @@
         {
             mainMenuScreens[i].SetActive(false);
         }
+        // Every screen change passes through here, so a pending back-to-exit request never
+        // survives leaving the main menu.
+        CancelExitRequest();
     }
 
 	/// <summary>
@@ -232,7 +310,7 @@
     {
       
         // Screen 2 stays active while the scene loads. Yielding on the AsyncOperation keeps the
-        // coroutine waiting until the load finishes.
+        // coroutine waiting until the load finishes. Once sceneTo is set, the back key is ignored.
         mainMenuScreens[2].SetActive(true);
 
 
